When a player tries to use a potion and it is blocked, either because zone type 4 forbids HP and MP potions or because the cooldown is still running, nothing happens at all. The player cannot tell a refused use from a missed tap. Please have the game say, in Vietnamese, why the potion was not used, with different wording for the two causes. If both apply, name the zone. Repeated attempts must not flood the screen: at most one such notice every second and a half. Which uses are allowed or refused must stay exactly as it is.

OnUse has one combined check that stops a potion before anything is sent. It is true when the player's ZoneType is 4 and EffectType is 1 or 2, or when the cooldown slot for CooldownId is not inactive. Either way the body is a bare return. Two quite different situations therefore look the same to the player, and both look like a tap that never registered. Waiting helps with a cooldown but does nothing about the zone, so the difference matters to whoever is holding the device.

Silence also covers effect 40. Its own branch runs only while the slot is inactive, so during a cooldown it falls through to the same combined check, and the comment there says that check returns without doing anything. That comment stops being true once the check speaks, so it has to change along with the behaviour, as does the summary of OnUse, which describes the two blocks but no feedback.

I want the decision and the wording to come from one place, so I put the combined condition into a small private method that returns the reason text, or null when nothing blocks the use. OnUse then shows the text and returns, or carries on. Keeping the old boolean and working out the reason separately inside its body would test the zone twice, and the two copies could drift apart. The zone is tested first, as in the present expression, so the slot is still looked up only when the zone does not already refuse the potion. That order also settles the case where both apply: the zone wins, because waiting would not help there.

The texts are Vietnamese constants in this class. The game's other messages probably live in a shared string table, and that would be the tidier home, but the work is confined to this class and I should not refer to entries that may not exist there. Moving them later is easy. I leave the potion's name out of the text, because a bare placeholder may have no display name and the reason is what the player lacks.

Showing a notice on every refused call worries me more than the wording. A player hammering a hotkey would stack up messages, and if some automatic potion use calls OnUse repeatedly during a cooldown, which still has to be checked, the flood would be constant. So I limit these notices to one per 1500 milliseconds, shared by both causes. The price is that a zone notice arriving just after a cooldown notice is dropped. I accept that, since the next attempt after the gap explains itself.

For the clock I use Environment.TickCount, which does not move when the user changes the system time. It can be negative on a machine that has been up for weeks, and it wraps, so a plain signed comparison against a starting value of 0 could keep the notices quiet for a very long time. Taking the difference unchecked and reading it as a uint avoids this: a negative tick minus 0 becomes a very large elapsed time and the notice appears.

Take a potion with EffectType 1 while ZoneType is 4. Today the condition is true and OnUse returns with no sign. With the new code the reason is the zone text, it is shown, and OnUse returns at the same point. Now take EffectType 2 in zone type 1 with its slot still active, tried at ticks 10000, 10400 and 11600. Today all three attempts are silent. Afterwards the first shows the cooldown text, the second is 400 milliseconds later and stays quiet, and the third is 1600 after the first and shows it again. None of the three gets past the check, before or after.

A test should pin down that the set of refused uses is unchanged: zone type 4 refuses types 1 and 2 but not type 3, and an active slot refuses every type that reaches the check, including 40. It should also cover the zone text winning when both causes hold, the quiet gap on either side of 1500, and a negative tick count on the first notice. Kind 8 should stay out of all this, since it sends its request first and starts no cooldown.

@@ -50,6 +50,16 @@
 	public static ObjectList PotionInfoList = new ObjectList("Potion.vecPotionDonotInfo");
 	public short Rank;
 	/// <summary>
+	/// Reasons OnUse gives when a potion is refused by the zone or by its cooldown.
+	/// </summary>
+	private const string ZoneBlockedMessage = "Không thể dùng vật phẩm này ở đây";
+	private const string CooldownBlockedMessage = "Vật phẩm đang hồi, vui lòng chờ";
+	/// <summary>
+	/// Least time in milliseconds between two refusal notices, whatever their reason.
+	/// </summary>
+	private const uint BlockedNoticeGap = 1500;
+	private static int LastBlockedNoticeTick;
+	/// <summary>
 	/// Marks objects built as templates; the merge methods copy data only from cache entries with
 	/// this flag set.
 	/// </summary>
@@ -488,7 +498,8 @@
 	/// <summary>
 	/// The checks run in a fixed order. Kind 8 sends request 14 and starts no cooldown. EffectType
 	/// 40 with its slot inactive needs an aim target. Zone type 4 blocks effect types 1 and 2, and
-	/// an active cooldown blocks everything. Full HP or full MP blocks types 1 or 2. Only then is
+	/// an active cooldown blocks everything; both tell the player why, at most once per
+	/// BlockedNoticeGap. Full HP or full MP blocks types 1 or 2. Only then is
 	/// the use sent and the cooldown started.
 	/// </summary>
 	public override void OnUse()
@@ -499,7 +510,7 @@
 			return;
 		}
 		// If effect 40's slot is still active, this branch is skipped and the general cooldown
-		// check below returns without doing anything.
+		// check below refuses the use with a notice.
 		if (this.EffectType == 40 && FrameSprite.GetOrCreateSprite16(CooldownId).IsInactive())
 		{
 			short targetId = GameScreen.FindTargetAim();
@@ -515,8 +526,10 @@
 			Actor.SetSpeciesStats(CooldownId, CooldownDuration, true, 0);
 			return;
 		}
-		if (((GameScreen.Player.ZoneType == 4 && (this.EffectType == 1 || this.EffectType == 2)) || !FrameSprite.GetOrCreateSprite16(CooldownId).IsInactive()))
-		{
+		string blockedMessage = FindBlockedMessage();
+		if (blockedMessage != null)
+		{
+			ShowBlockedNotice(blockedMessage);
 			return;
 		}
 		if (this.EffectType == 1 && GameScreen.Player.HitPoints == GameScreen.Player.MaxHp)
@@ -537,6 +550,36 @@
 			OptionDialog.PendingItem = this;
 		}
 		Actor.SetSpeciesStats(CooldownId, CooldownDuration, true, 0);
+	}
+	/// <summary>
+	/// Returns the reason this potion cannot be used now, or null when neither the zone nor the
+	/// cooldown blocks it. The zone comes first, because waiting does not help there.
+	/// </summary>
+	private string FindBlockedMessage()
+	{
+		if (GameScreen.Player.ZoneType == 4 && (this.EffectType == 1 || this.EffectType == 2))
+		{
+			return ZoneBlockedMessage;
+		}
+		if (!FrameSprite.GetOrCreateSprite16(CooldownId).IsInactive())
+		{
+			return CooldownBlockedMessage;
+		}
+		return null;
+	}
+	/// <summary>
+	/// Shows a refusal notice unless another one appeared within BlockedNoticeGap. The unsigned
+	/// difference stays correct when TickCount is negative or wraps.
+	/// </summary>
+	private static void ShowBlockedNotice(string message)
+	{
+		int now = Environment.TickCount;
+		if (unchecked((uint)(now - LastBlockedNoticeTick)) < BlockedNoticeGap)
+		{
+			return;
+		}
+		LastBlockedNoticeTick = now;
+		GameScreen3.ShowMessage(message, TextTheme.Preset15);
 	}
 	public static void RenameItemsById(short textId, string text)
 	{
